When the wallet page cannot be brought up, the window never says so. If the connectivity check reports no connection or throws, or the address cannot be handed to the browser, the progress ring just keeps spinning until the operator closes the form. It looks like a slow page, and the only way to try again is to close and reopen the window.

Replace the endless ring with a short message that tells a missing connection apart from an address that could not be opened, and let the operator try again from the same window. A successful first load should behave as it does now.

The constructor resets circularProgressBar1, starts the timer and fires LoadBrowser through Task.Run. From there the only route that changes anything on screen is the successful one: isConnected is true, the link parses, and the assignment of webBrowser1.Url is posted through uiContext. The header comment says the timer stops when the document finishes loading, so without a navigation nothing stops it.

There are four ways to miss that route, and all end in silence. The check can return false, which skips the block. It can throw, which lands in the outer empty catch. The Uri constructor can throw on a bad link, which lands in the same place. Finally the posted assignment can throw, and its own inner catch swallows that. The comment in LoadBrowser admits the first two: Url is never set and the ring keeps spinning until the form closes.

So the cause is not the check itself but that LoadBrowser has no way to report an outcome other than success. What I need is a second end state for the form, reached from every one of those failures, and a way back from it to the loading state. That makes three visible states: ring, failure message, and page.

For the way back, the start sequence has to be repeatable. At present it is written straight into the constructor, with url as a parameter that is gone once the constructor returns. I keep the address in a readonly field, walletUrl, and move the sequence into StartLoading, which hides the failure view, sets the ring to 0, shows it, starts the timer and runs LoadBrowser. The constructor and the retry button then go through exactly the same steps.

The simplest alternative is a message box with retry and cancel. I prefer not to use one here: the form is already a window over the operator's work, and a box popping up after a check that may take many seconds could appear while they are reaching for the close button. Looping the check silently in the background is the other option, but it still leaves the operator looking at a ring with no explanation. A message inside the form says what is wrong and leaves the choice with them.

The failure view is a TableLayoutPanel with a label in the upper half and a button in the lower half, so both stay centred whatever size the form has. I build it in code because it belongs wholly to this behaviour. It copies the Bounds, Anchor and Dock of webBrowser1 and sits in the same parent. Dock goes last, since setting Anchor on a docked control would undo the docking.

Its place in the z-order matters. Bringing it to the front could cover the close button if that button overlaps the browser area, which I would have to check in the layout. Giving it the child index of webBrowser1 puts it directly in front of the browser and behind anything that was already in front of that, and it also keeps the docking order sensible.

LoadBrowser carries a local, failure, that starts as the no-connection text and switches to the page text once the check has succeeded. A false result or an exception from the check therefore reports a connection problem, while a bad link reports that the page could not be opened. After posting the Url assignment the method returns, so the failure post at the end is reached only when no assignment was posted. The assignment's own catch calls ShowLoadFailed directly, because it already runs on the UI thread.

Take a check that returns false for a perfectly good address. Under the present lines the if block is skipped, LoadBrowser completes, and the ring goes on cycling from 0 to 100 without end. Under the new lines failure still holds "No internet connection. Check the network and try again.", ShowLoadFailed is posted, the timer stops, the ring disappears and that text stands above a "Try again" button.

Take instead a working connection and the link "wallet page", which is not an absolute address. Today new Uri throws UriFormatException, the outer catch drops it, and the screen is the same endless ring as in the offline case. With the change, failure has already become "The page could not be opened." when the constructor throws, so the operator sees that text and does not go hunting for a network fault. Trying again gives the same answer, which is honest.

Closing the form while the check is pending needs care. The closing handler disposes webBrowser1, and the awaited check may finish afterwards. At present a late assignment to a disposed browser is swallowed. Now that catch leads into ShowLoadFailed, so the method begins by returning if webBrowser1.IsDisposed. That covers a form that has been closed but not yet disposed, as probably happens with a modal dialog, as well as one that is fully gone. The final post keeps its own try and empty catch, so a context that refuses the call is still ignored.

Overlapping attempts are not a worry. The button exists on screen only in the failure state, which is entered after LoadBrowser has given up, and StartLoading hides it before starting another attempt, so one check runs at a time. The closing handler also detaches the button's Click beside the existing clean-up, so a retry cannot restart a timer that is about to be disposed.

I deliberately put no time limit on the page itself once navigation has begun. A slow page that does arrive in the end works now, and cutting it off would change that for people on poor lines. It would also bring in late completion events and repeated navigations that this change does not need. The constructor's signature stays as it is, so callers open the form as before.

Tests should pin down the transitions: check false, check throwing and a malformed link each stop the timer, hide the ring and show the matching text; retry restores the ring at 0, hides the message and runs the check again with the same address; a retry that succeeds shows the page with no message left over it; and closing during a pending check raises nothing. The connectivity helper is called statically, so these are probably manual checks with the network unplugged unless a seam is introduced later.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in an embedded browser, with a spinning progress ring until it loads. The
  * constructor starts a timer that cycles the ring. It also starts a background task that checks
- * connectivity and then posts the URL back to the UI thread. When the document finishes loading,
+ * connectivity and then posts the URL back to the UI thread. If that fails, a message with a retry
+ * button takes the place of the ring. When the document finishes loading,
  * the timer stops and the browser replaces the ring. Links to other addresses are cancelled in
  * place, and closing the form unhooks and disposes the timer and browser.
  */
@@ -22,29 +23,47 @@
         Timer timer = new Timer();
         System.Threading.SynchronizationContext uiContext;
 
+        private const string NoConnectionMessage = "No internet connection. Check the network and try again.";
+        private const string PageNotOpenedMessage = "The page could not be opened.";
+
+        // Shown over the browser area when loading fails.
+        readonly TableLayoutPanel tlpLoadFailed = new TableLayoutPanel();
+        readonly Label lblLoadFailed = new Label();
+        readonly System.Windows.Forms.Button btnRetryLoad = new System.Windows.Forms.Button();
+        readonly string walletUrl;
+
         public F_WALLET_BROWSER(string url)
         {
             InitializeComponent();
             // Captured on the constructing UI thread so LoadBrowser, which runs via Task.Run, can
-            // post the Url assignment back to it.
+            // post the Url assignment, or the reason for a failure, back to it.
             uiContext = System.Threading.SynchronizationContext.Current;
+            walletUrl = url;
 
             // Each tick adds 1, so one 0–100 cycle nominally takes 100 × 5 ms = 0.5 s.
             timer.Interval = 5;
             //Event raised at every Interval  
             timer.Tick += Timer_Tick;
 
+            CreateLoadFailedView();
+            StartLoading();
+        }
+        
+
+        // Used for the first attempt and for every retry.
+        private void StartLoading()
+        {
+            tlpLoadFailed.Visible = false;
             circularProgressBar1.Value = 0;
-
-            //Start the timer  
+            circularProgressBar1.Visible = true;
+
+            //Start the timer
             timer.Start();
 
             Task.Run( async () => {
-                await LoadBrowser(url);
-
+                await LoadBrowser(walletUrl);
             });
         }
-        
 
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -60,21 +79,75 @@
 
         private async Task LoadBrowser(string link)
         {
+            string failure = NoConnectionMessage;
             try
             {
-                // If the check reports no connection or throws, Url is never set and the ring
-                // keeps spinning until the form closes.
+                // If the check reports no connection or throws, Url is never set and the
+                // no-connection message replaces the ring.
                 bool isConnected = await ActiviationHelper.IsInternetConnectedAsync("www.google.com", 15000);
 
                 if (isConnected == true)
                 {
+                    failure = PageNotOpenedMessage;
                     Uri uri = new Uri(link);
-                    uiContext.Post(_ => { try { webBrowser1.Url = uri; } catch { } }, null);
+                    uiContext.Post(_ => {
+                        try { webBrowser1.Url = uri; }
+                        catch { ShowLoadFailed(PageNotOpenedMessage); }
+                    }, null);
+                    return;
                 }
 
             }
             catch { }
 
+            // Reached only when no Url assignment was posted.
+            try { uiContext.Post(_ => ShowLoadFailed(failure), null); }
+            catch { }
+        }
+
+        private void CreateLoadFailedView()
+        {
+            lblLoadFailed.Dock = DockStyle.Fill;
+            lblLoadFailed.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+
+            btnRetryLoad.Text = "Try again";
+            btnRetryLoad.Size = new System.Drawing.Size(140, 44);
+            btnRetryLoad.Anchor = AnchorStyles.Top;
+            btnRetryLoad.Click += btnRetryLoad_Click;
+
+            tlpLoadFailed.ColumnCount = 1;
+            tlpLoadFailed.RowCount = 2;
+            tlpLoadFailed.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpLoadFailed.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tlpLoadFailed.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tlpLoadFailed.Controls.Add(lblLoadFailed, 0, 0);
+            tlpLoadFailed.Controls.Add(btnRetryLoad, 0, 1);
+            tlpLoadFailed.Visible = false;
+
+            // Takes the browser's place and sits directly in front of it, so controls that are
+            // already in front of the browser stay reachable. Dock is set last because setting
+            // Anchor would reset it.
+            tlpLoadFailed.Bounds = webBrowser1.Bounds;
+            tlpLoadFailed.Anchor = webBrowser1.Anchor;
+            tlpLoadFailed.Dock = webBrowser1.Dock;
+
+            Control host = webBrowser1.Parent;
+            host.Controls.Add(tlpLoadFailed);
+            host.Controls.SetChildIndex(tlpLoadFailed, host.Controls.GetChildIndex(webBrowser1));
+        }
+
+        private void ShowLoadFailed(string message)
+        {
+            // The form may have been closed while the check was still running.
+            if (webBrowser1.IsDisposed)
+            {
+                return;
+            }
+
+            timer.Stop();
+            circularProgressBar1.Visible = false;
+            lblLoadFailed.Text = message;
+            tlpLoadFailed.Visible = true;
         }
 
         private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -88,6 +161,11 @@
                 circularProgressBar1.Visible = false;
             }
             catch { }
+        }
+
+        private void btnRetryLoad_Click(object sender, EventArgs e)
+        {
+            StartLoading();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -122,6 +200,7 @@
                     timer.Tick -= Timer_Tick;
                 }
 
+                btnRetryLoad.Click -= btnRetryLoad_Click;
                 timer?.Dispose();
                 webBrowser1?.Dispose();
             }
